Opening the property panel for a drill rig already counts as an edit: the host gets a rename and is marked dirty before the user touches anything. Saving then pushes all five numeric values back through the unit conversion, even those nobody changed, so an untouched value can come back slightly different, or plainly wrong if the unit setting changed meanwhile. Opening the panel should notify nobody. Saving to the vehicle the panel was opened for should leave numeric values the user did not edit alone. The name, edited values, and saving to another vehicle should work as now.

The panel treats its own start-up as user input. The constructor stores the two callbacks and then calls LoadData, which fills the boxes. Filling a box can raise TextChanged, TextChanged goes to ControlValueChanged, and that handler makes no distinction between a box filled by the program and one typed into by a person. The comments even describe this: the host may get a rename and a dirty call before the user has done anything.

Take a rig named "Rig 7". Under the present lines, assigning "Rig 7" to the empty make box raises TextChanged, so the handler calls NameChangeCallback(null, "Rig 7") and then DirtyCallback(). Each numeric box whose text changes while it is filled adds another dirty call. With the new lines the same opening produces no call at all, and the first callback arrives when the user really changes a box.

The false dirty mark matters because it makes looking at a vehicle the same as changing it. A host that uses the mark to decide whether to offer a save will probably offer one for nothing, and the user learns to ignore it. The initial rename is less harmful, since it repeats the existing name, but it is still an event for something that did not happen.

The second half of the problem is in SaveData. It writes SpeedUp, SpeedFlatAndDown, BoomLength, Acceleration and Deceleration every time, each read from its box and converted to SI. For a box nobody touched, that number started as the SI value, was converted to the display unit by LoadData, and is now converted back. Two floating point conversions need not return exactly the number they began with, so a save that changes only the drill length can also nudge the four other figures.

There is a coarser form of the same fault. The conversions read DataStorage.Instance.Settings at the moment of the call, so the load and the save can use different units. Say SpeedUp is 2.5 m/s and the speed unit is km/h when the panel opens: the box holds 9. If the setting is switched to m/s before the save, the present lines convert 9 as metres per second and store 9 in place of 2.5, although the user never touched the speed. With the new lines the box is not among the edited ones, so SpeedUp stays 2.5.

I see these as one defect: the panel does not know which boxes the user has edited. ControlValueChanged is the right place to learn it, because it already receives the sender and already runs for every editable box. Once it ignores the filling, every remaining call is a change made after loading, and the sender says which box it was. So I keep a loading flag for the duration of LoadData and a set of edited boxes that grows only after it.

One alternative is to assign the callbacks after LoadData instead of before. That does not work as it stands, because the handler calls DirtyCallback without a check and would throw on the first box filled. Passing through empty delegates until loading is done would silence the host, but it would not tell SaveData which boxes were edited. Detaching and reattaching six event handlers around the load would work too, but it is easier to forget a box that way than with a single test at the top of the handler.

Another alternative is to compare the number in each box with the number put there on loading, and to skip the write when they match. I prefer the event. An exact comparison depends on how the numeric control stores what it is given, and a tolerance would need a size that suits speeds, lengths and accelerations alike. If the control raises TextChanged for a mere reformatting after loading, the box simply counts as edited and is converted as it is today, so the error falls on the side of present behaviour.

SaveData accepts any GraphicDrillRig, and that has to be respected. Skipping an untouched box is only correct if the vehicle being saved is the one the values came from; another vehicle would otherwise keep its own numbers and miss those on screen. I therefore remember the loaded vehicle and skip only when SaveData is handed that same instance. I use ReferenceEquals because the question is identity, whatever equality the vehicle type may define. GraphicDrillRig itself builds the panel with this and saves with this, so the ordinary route does get the benefit.

The name stays unconditional. It passes through no conversion, so writing back the unchanged text does no harm, and leaving it alone keeps the difference confined to the numeric values. An emptied make box also behaves as before: it sends no rename, still marks the host dirty, and its text is still what SaveData stores.

Skipping a write has one further consequence. If something else changes the loaded vehicle's speed while the panel is open, the present code overwrites that with the figure on screen, whereas the new code leaves it unless the user edited that box. I think that is the better result, and it follows directly from not touching what was not edited. An edited box still converts with the settings in force at save time, so a unit switch after typing is not covered; that would be a separate matter of keeping the units of the labels with the panel.

The flag does not need a try and finally. LoadData runs from the constructor, and if it throws, the constructor throws as well and no panel remains with the flag stuck on. I also do not clear the set after a save. A box edited once keeps being converted from its own content, which gives the same result on a second save under the same settings, and clearing it would gain nothing for the user.

Several comments have to change with the behaviour. The constructor summary says that no reference to the vehicle is kept, the note on DirtyCallback says a null callback throws even during loading, and the LoadData summary promises early notifications; all three would become false. I should also check that the host does not count on the initial rename to set a caption, since that call disappears. Another thing to try in a running form is whether the numeric control delays any TextChanged until it is first displayed, because such an event would come after loading and still count as an edit.

A test should construct the panel with counting callbacks and expect zero calls of either kind, then change the make text and expect one rename carrying the new name and at least one dirty call. A second should change only the drill length, save to the same vehicle, and require the other four values to be exactly equal to the originals, including after a unit switch between opening and saving. A third should save an untouched panel to a different rig and expect all five values to arrive there.

@@ -2,12 +2,14 @@
  * Edits one drill-rig vehicle's make, drill length, acceleration, deceleration and two speeds,
  * showing stored SI values in the units chosen in DataStorage.Instance.Settings. The constructor
  * builds the controls and hooks every editable box's TextChanged to ControlValueChanged. It then
- * stores the callbacks, runs Init for tooltips and unit labels, and calls LoadData. From then on
- * each edit marks the host dirty, and make edits are also reported as renames. Verify checks only
- * the make text, while SaveData converts all values back and writes them onto whichever vehicle it
- * is given.
+ * stores the callbacks, runs Init for tooltips and unit labels, and calls LoadData, which notifies
+ * nobody. From then on each edit marks the host dirty, and make edits are also reported as
+ * renames. Verify checks only the make text. SaveData always writes the name. It converts the
+ * numeric values back and writes the edited ones onto the vehicle that was loaded, or all of them
+ * onto any other vehicle it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SimDataStorage.PropertyBoxes
@@ -19,8 +21,8 @@
     public class PropertyAllDrillrig : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Called with no arguments on every TextChanged of the six editable boxes. If it is null,
-        /// ControlValueChanged throws, including during the constructor's LoadData.
+        /// Called with no arguments on every TextChanged of the six editable boxes, except while
+        /// LoadData fills them. If it is null, ControlValueChanged throws on the first edit.
         /// </summary>
         private DirtyDelegate DirtyCallback;
         /// <summary>
@@ -56,15 +58,31 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// The vehicle is only read here, and no reference to it is kept. SaveData needs a vehicle
-        /// passed in again.
+        /// The vehicle whose values were put into the boxes. SaveData compares it with the vehicle
+        /// it is given, to know whether untouched boxes may be skipped.
+        /// </summary>
+        private GraphicDrillRig loadedVehicle = null;
+        /// <summary>
+        /// True only while LoadData fills the boxes, so that ControlValueChanged can tell this
+        /// apart from edits made by the user.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
+        /// The boxes whose text has changed since LoadData finished. A box stays in here once it
+        /// has been edited, also after a save.
+        /// </summary>
+        private readonly HashSet<object> editedBoxes = new HashSet<object>();
+
+        /// <summary>
+        /// The vehicle is only read here. A reference to it is kept so that SaveData can recognise
+        /// it, but SaveData still needs the vehicle to write to passed in again.
         /// </summary>
         public PropertyAllDrillrig(GraphicDrillRig veh, DirtyDelegate dirtyCallback, ToolTip toolTip, GraphicVehicle.NameChangeDelegate nameChangeCallback)
         {
             this.InitializeComponent();
 
-            // The callbacks must be set before LoadData. Filling the fields raises TextChanged,
-            // which calls both callbacks.
+            // Neither callback is called while the panel is being built. They are used from the
+            // first edit after LoadData.
             this.DirtyCallback = dirtyCallback;
             this.NameChangeCallback = nameChangeCallback;
            
@@ -120,8 +138,9 @@
         }
 
         /// <summary>
-        /// Converts each field from display units to SI before storing it. The name is stored as
-        /// typed, because only Verify checks it.
+        /// Converts each numeric field from display units to SI before storing it. Fields that
+        /// were not edited are left alone on the vehicle the panel was opened for, so they keep
+        /// their exact stored value. The name is stored as typed, because only Verify checks it.
         /// </summary>
         public void SaveData(GraphicDrillRig veh)
         {
@@ -131,14 +150,38 @@
 
             // Each value goes through the matching inverse of the conversion LoadData used, so SI
             // values are what the vehicle holds.
-            veh.SpeedUp = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUp.Value));
-            veh.SpeedFlatAndDown = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDown.Value));
+            if (this.MustWrite(textBoxSpeedUp, veh))
+            {
+                veh.SpeedUp = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUp.Value));
+            }
+            if (this.MustWrite(textBoxSpeedFlatAndDown, veh))
+            {
+                veh.SpeedFlatAndDown = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDown.Value));
+            }
             // Drill length uses the small-distance unit, not the general distance unit.
-            veh.BoomLength = DataStorage.Instance.Settings.Convert2MetersFromSmallDistance(Convert.ToDouble(textBoxBoomLength.Value));
+            if (this.MustWrite(textBoxBoomLength, veh))
+            {
+                veh.BoomLength = DataStorage.Instance.Settings.Convert2MetersFromSmallDistance(Convert.ToDouble(textBoxBoomLength.Value));
+            }
             // Acceleration and deceleration share one converter, matching the shared label unit in
             // Init.
-            veh.Acceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxAcceleration.Value));
-            veh.Deceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxDeceleration.Value));
+            if (this.MustWrite(textBoxAcceleration, veh))
+            {
+                veh.Acceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxAcceleration.Value));
+            }
+            if (this.MustWrite(textBoxDeceleration, veh))
+            {
+                veh.Deceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxDeceleration.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SaveData has to write the value of a numeric box. The loaded vehicle
+        /// already holds the value of an untouched box; any other vehicle needs all of them.
+        /// </summary>
+        private bool MustWrite(object box, GraphicDrillRig veh)
+        {
+            return !object.ReferenceEquals(veh, this.loadedVehicle) || this.editedBoxes.Contains(box);
         }
 
         /// <summary>
@@ -162,13 +205,16 @@
         }
 
         /// <summary>
-        /// This fires ControlValueChanged once per field, so the host is told about edits and the
-        /// name as soon as the panel opens.
+        /// Fills the boxes from the vehicle. This can fire ControlValueChanged for each field, but
+        /// it is not an edit, so the host is not told and no box counts as edited.
         /// </summary>
         private void LoadData(GraphicDrillRig veh)
         {
-            // Setting Text here can raise TextChanged, so the host may get a rename and a dirty
-            // call before the user touches anything.
+            this.loadedVehicle = veh;
+            // Setting Text or Value below can raise TextChanged, which ControlValueChanged ignores
+            // while this is set.
+            this.loading = true;
+
             textBoxMake.Text = veh.Name;
             // The type is shown in a label with no change handler, so it cannot be edited and is
             // not saved by SaveData.
@@ -180,14 +226,24 @@
             textBoxDeceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Deceleration);
             textBoxSpeedUp.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedUp);
             textBoxSpeedFlatAndDown.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedFlatAndDown);
-        }
-
-        /// <summary>
-        /// Every edit marks the host dirty. Only a non-empty make text is passed on as a rename, so
-        /// clearing the box never sends an empty name.
+
+            // From here on every TextChanged counts as an edit.
+            this.loading = false;
+        }
+
+        /// <summary>
+        /// Every edit marks the host dirty and is remembered for SaveData. Only a non-empty make
+        /// text is passed on as a rename, so clearing the box never sends an empty name. Changes
+        /// made by LoadData are not edits and are ignored.
         /// </summary>
         private void ControlValueChanged(object sender, System.EventArgs e)
         {
+            // The boxes are only being filled with what the vehicle already holds.
+            if (this.loading)
+                return;
+
+            this.editedBoxes.Add(sender);
+
             //update the vehicle name
             if (sender == this.textBoxMake && this.textBoxMake.Text.Length > 0)
             {
